In ParameterRange the same few steps are written out several times. The step from a stage number to its status is repeated as index arithmetic wherever a status is added, removed, announced or looked up. Removing the status of a stage that is being left appears twice. The base and boost changes end in identical code, and the constructor repeats its check for null statuses. A later correction could easily reach one copy and miss another. Please have each of these rules stated once, with no change to values, statuses, notifications, their order or the public members.

The part of this class most likely to go wrong is the link between a stage number and an entry of statuses. Stage 0 has no status, so stage n sits at index n - 1, and that subtraction is written out by hand in LoadValues, four times in OnChangeValue and again in GetStatus. Nothing is wrong with any single copy today. The weakness is that six expressions have to agree on one convention, and each has to be read again to be sure that it does.

The second repetition is the removal of a status. LoadValues checks that actualStage is not 0 and calls Character.DeleteStatus for it; OnChangeValue does the same for oldStage. Both mean "the character leaves this stage", and both need the guard, because without it stage 0 would ask for index -1 and throw.

The third is the tail of ChangeBaseValue and ChangeBoostValue. The two methods differ only in how they store the value: the base is clamped between 0 and actualMax, the boost is simply added. After that both send NotificationManager.ChangeParameter with the amount cast to int when isForNotification is set, and both call OnChangeValue with the same flag. If someone altered the rounding of the announced amount in one of them, the other would quietly keep the old form.

The constructor has a smaller case of the same thing: two blocks that add a status unless it is CharacterStatus.Type.Null, differing only in the argument. I include it because this is where the list gets its order, which the stage numbers then rely on. Two consecutive calls make that order easy to see: first the status for stage 1, then the one for stage 2.

My plan is four small private methods. StatusOfStage holds the index arithmetic, RemoveStatusOfStage holds the guard and the deletion, FinishChange holds the shared tail of the two change methods, and AddStageStatus holds the null check for the constructor. All are private, so nothing is added to what other classes can call, and the signatures of the existing methods stay as they are. Callers such as Character, which loads illness with LoadValues(0, 0, 100) and feeds the food parameter through ChangeBaseValue, need no adjustment.

I considered putting a dummy entry at the front of statuses so that the stage could index it directly. That would remove the subtraction, but the list is public and the status screen reads statuses[0] to get the icon of the first stage, so its layout has to stay. I also considered letting LoadValues go through OnChangeValue to share the removal. That would raise events and could notify, while its comment promises that the stage is simply 0 again and that OnChangeValue finds the new one afterwards. A narrow helper that only deletes the status is the right amount of sharing.

I leave the adding of the new status inline in OnChangeValue, since it happens in one place only; a wrapper for it would just move the code. The three-way choice of notification stays where it is for the same reason. Only the lookups inside it change.

Order matters in OnChangeValue, because Character and the HUD manager may look at the parameter while they are being called. The new stage is already stored in actualStage before the old status goes, then the new status is added, then HUDStatusManager hears of it, then the notification follows. Passing oldStage to the helper explicitly, instead of letting the helper read actualStage, keeps that sequence intact. In LoadValues the status is still deleted first and actualStage set to 0 afterwards. The assignment now also runs when the stage is already 0, where it writes the value that is there.

Take a parameter at stage 1 that moves to stage 2 with isForNotification true. At present it deletes statuses[0], adds statuses[1], calls HUDStatusManager.ChangeStatus with 1 and 2, and sends the notification for a changed status. With the helpers, RemoveStatusOfStage(1) passes its guard and resolves to statuses[0], StatusOfStage(2) gives statuses[1], and the remaining calls receive the same numbers. Going from stage 0 to stage 1, the helper does nothing for 0, and statuses[0] is added and announced as received, just as before.

For the value side, take a base value of 10, an actualMax of 100 and a change of -3.7 with notification. The clamp gives roughly 6.3, the announced amount is -3 because the cast cuts toward zero, and OnChangeValue runs with true. Through FinishChange the amount arrives as the same float and the cast happens there, so the announced number is again -3. The value is stored before the notification goes out in both versions, and without the flag only OnChangeValue is called.

The edge cases are the ones the guards already cover. A parameter without statuses gets stage 0 from CountStage, so neither the removal nor the addition touches the empty list. GetStatus returns null at stage 0 before it reaches the lookup, so StatusOfStage is only asked for stages from 1 up; I say so in its comment rather than add a check that would hide a wrong call.

A test should pin the sequence of calls rather than the helpers. It should cover leaving stage 0, returning to it, and moving between 1 and 2, each with and without notification, plus LoadValues from a stage above 0 and from 0. Building a parameter with one Null status and checking that statuses holds only the other would cover the constructor. The managers are called statically, so such a test probably needs them set up in a scene; failing that, these transitions are the ones to walk through by hand.

@@ -62,13 +62,18 @@
         category = _category;
         borderStatuses = _borderStatuses;
         statuses = new List<CharacterStatus.Type>();
-        if (statusStage1 != CharacterStatus.Type.Null)
-        {
-            statuses.Add(statusStage1);
-        }
-        if (statusStage2 != CharacterStatus.Type.Null)
-        {
-            statuses.Add(statusStage2);
+        AddStageStatus(statusStage1);
+        AddStageStatus(statusStage2);
+    }
+
+    /// <summary>
+    /// Gives the next stage its status; a Null status adds no stage.
+    /// </summary>
+    void AddStageStatus(CharacterStatus.Type status)
+    {
+        if (status != CharacterStatus.Type.Null)
+        {
+            statuses.Add(status);
         }
     }
 
@@ -87,11 +92,8 @@
         baseValue = _baseValue;
         boostValue = _boostValue;
         actualMax = _actualMax;
-        if (actualStage != 0)
-        {
-            Character.DeleteStatus(statuses[actualStage - 1]);
-            actualStage = 0;
-        }
+        RemoveStatusOfStage(actualStage);
+        actualStage = 0;
     }
 
     /// <summary>
@@ -101,16 +103,21 @@
     public override void ChangeBaseValue(float _val, bool isForNotification = false)
     {
         baseValue = Mathf.Clamp(baseValue + _val, 0f, actualMax);
-        if (isForNotification)
-        {
-            NotificationManager.ChangeParameter(type, (int)_val);
-        }
-        OnChangeValue(isForNotification);
+        FinishChange(_val, isForNotification);
     }
 
     public override void ChangeBoostValue(float _val, bool isForNotification)
     {
         boostValue += _val;
+        FinishChange(_val, isForNotification);
+    }
+
+    /// <summary>
+    /// What follows a change of the base or the boost value: the notification of the change, if
+    /// wanted, and then OnChangeValue.
+    /// </summary>
+    void FinishChange(float _val, bool isForNotification)
+    {
         if (isForNotification)
         {
             NotificationManager.ChangeParameter(type, (int)_val);
@@ -136,24 +143,21 @@
         }
         int oldStage = actualStage;
         actualStage = newStage;
-        if (oldStage != 0)
-        {
-            Character.DeleteStatus(statuses[oldStage - 1]);
-        }
+        RemoveStatusOfStage(oldStage);
         if (newStage != 0)
         {
-            Character.AddStatus(statuses[newStage - 1]);
+            Character.AddStatus(StatusOfStage(newStage));
         }
         HUDStatusManager.ChangeStatus(type, oldStage, newStage);
         if (isForNotification)
         {
             if (oldStage == 0)
             {
-                NotificationManager.RecieveStatus(statuses[newStage - 1]);
+                NotificationManager.RecieveStatus(StatusOfStage(newStage));
             }
             else if (newStage == 0)
             {
-                NotificationManager.RemoveStatus(statuses[oldStage - 1]);
+                NotificationManager.RemoveStatus(StatusOfStage(oldStage));
             }
             else
             {
@@ -163,6 +167,25 @@
         if (OnStageChanged != null)
         {
             OnStageChanged(actualStage);
+        }
+    }
+
+    /// <summary>
+    /// The status that a stage turns on. Stage 0 has none, so the stage must be 1 or more.
+    /// </summary>
+    CharacterStatus.Type StatusOfStage(int stage)
+    {
+        return statuses[stage - 1];
+    }
+
+    /// <summary>
+    /// Removes the status of a stage from the character; stage 0 has nothing to remove.
+    /// </summary>
+    void RemoveStatusOfStage(int stage)
+    {
+        if (stage != 0)
+        {
+            Character.DeleteStatus(StatusOfStage(stage));
         }
     }
 
@@ -206,7 +229,7 @@
         {
             return null;
         }
-        return CharacterDatabase.GetStatus(statuses[actualStage - 1]);
+        return CharacterDatabase.GetStatus(StatusOfStage(actualStage));
     }
 
     /// <summary>
